In the scene editor, the swatch for a colour-temperature DALI channel ignores the channel's level: a tunable white lamp at 1 % looks as bright as one at 100 %, while hue-based and plain channels darken as they are dimmed. The tint is also paler than the colour the black-body lookup returns. Temperature swatches should show the looked-up colour faithfully and dim with the channel's level, on the same scale as the plain gray swatches, so a scene can be judged at a glance. Swatches for the other colour modes, and the gray fallback, must stay as they are.

The switch over `ballast.ColorType` fills `r`, `g` and `b`, which then go to `Color.FromScRgb`. The hue-based, XY and undefined modes pass the level divided by 100 to `HslToRgbw` as lightness, and the default branch uses the same fraction for all three channels. The temperature branch is the odd one out: it calls the black-body lookup with `DaliGeneric.MaxArcLevel` and never uses `ValueInternal` for the colour. Past the check against 0.01, the level has no influence on a temperature swatch.

The second fault is in how the looked-up word is unpacked. Each byte is divided by 255 and handed over as an scRGB component. `FromScRgb` expects linear light, whereas bytes in an ARGB word are normally gamma-encoded sRGB, and I take the lookup to follow that convention. Treating an encoded value as linear lifts every channel that is neither 0 nor 255, so warm tints wash out towards white.

Take a channel whose lookup yields 0xFFAA55. Today the components are 1.0, about 0.667 and about 0.333, whether the level is 1, 50 or 100. Converted back to bytes for display, those linear values come out near 255, 213 and 156, clearly paler than the 255, 170 and 85 the lookup asked for. With the bytes decoded first, the components at level 100 are 1.0, about 0.402 and about 0.091, which display as the looked-up colour. At level 50 they become 0.5, about 0.201 and about 0.045, and at level 1 the red component is 0.01.

The obvious alternative is to pass the channel's level to the lookup instead of `MaxArcLevel`, since it already takes a second argument. I don't want that. The argument is evidently an arc level, while `ValueInternal.Value` is treated as a percentage everywhere in this method, and DALI arc levels normally follow a logarithmic dimming curve. I would have to convert between the two and then trust how the lookup applies the result. Keeping the lookup at full output gives a clean tint, and multiplying by the percentage afterwards uses the rule the default branch already has: level 50 means 0.5 of full.

The order matters: decode first, then scale. Scaling the encoded bytes would dim on a different curve from the gray swatches, and a temperature channel next to a plain one at the same level would not match. For decoding I can rely on WPF itself: `Color.FromRgb` takes the three bytes, and `ScR`, `ScG` and `ScB` return the linear values. That spares me a hand-written gamma formula. `Color.Multiply` looks tempting for the dimming, but it scales alpha as well, and the swatch has to stay opaque, so I multiply the three components on their own.

This work deserves its own small private method, because it now has two steps whose order needs explaining, and the switch should remain a readable choice between modes. The level fraction is then needed in all three branches, so I compute it once before the switch and let the hue and gray branches use it too. The division is the same expression as before, so their results do not move. The comments on unpacking, on the HSL fractions and at the top of the file need to follow.

At the lower edge, the check against 0.01 stays, so anything below it still gets plain gray. A temperature channel just above that limit becomes almost black, which is darker than the gray of an unlit one. That may look odd at first, but the gray branch already behaves that way, and agreeing with it is the point. I do not clamp levels above 100, because the default branch does not either.

What a user will notice is that temperature swatches get darker below full level and somewhat more saturated at every level. A neutral white whose bytes are all 255 looks the same at level 100 as it does now, since 255 decodes to 1.0. I leave the HSL output alone: whether those values are meant as linear lamp drive or as encoded colour still has to be checked, and it is a separate question.

A test should pin the temperature branch at two levels for one colour temperature. At level 100 the brush's `R`, `G` and `B` bytes should equal the bytes of the looked-up word, and at level 50 the `ScR`, `ScG` and `ScB` values should be half of those at 100, within a small tolerance, with alpha still 1. A gray-mode channel at 50 giving 0.5 on each component, and a temperature channel below 0.01 giving `Colors.Gray`, would guard what must not change.

@@ -1,8 +1,8 @@
 /*
  * Picks the swatch colour for a DALI channel in the scene editor by turning its colour mode and
- * level into a scRGB brush. Temperature channels go through a black-body lookup, hue-based, XY and
- * undefined modes through an HSL conversion, and other modes become a gray level; anything that is
- * not a lit channel gets plain gray.
+ * level into a scRGB brush. Temperature channels go through a black-body lookup whose tint is then
+ * dimmed to the level, hue-based, XY and undefined modes go through an HSL conversion, and other
+ * modes become a gray level; anything that is not a lit channel gets plain gray.
  */
 using System;
 using System.Globalization;
@@ -35,31 +35,26 @@
                     // Levels below 0.01 keep the gray fallback.
                     if (ballast.ValueInternal.Value >= 0.01)
                     {
+                        // The level is a percentage; every colour mode works with the fraction.
+                        Double level = ballast.ValueInternal.Value / 100.0;
                         Double r, g, b;
                         switch (ballast.ColorType)
                         {
                             case DaliBallastColorType.Temperature:
-                                uint rgb = DaliGeneric.BlackBodyColorTemperatureKelvinToArgb((uint)ballast.Temperature, DaliGeneric.MaxArcLevel);
-                                // Unpacks the red, green and blue bytes of the returned ARGB word
-                                // into 0..1; for example 0xFFAA55 gives r 1.0, g about 0.667, b
-                                // about 0.333.
-                                r = ((rgb >> 16) & 0xFF) / 255.0;
-                                g = ((rgb >> 8) & 0xFF) / 255.0;
-                                b = (rgb & 0xFF) / 255.0;
+                                TemperatureToScRgb((uint)ballast.Temperature, level, out r, out g, out b);
                                 break;
                             case DaliBallastColorType.Undefined:
                             case DaliBallastColorType.HueAndSaturation:
                             case DaliBallastColorType.XY:
-                                // Hue is divided by 360, and saturation and level by 100, to give
-                                // fractions; the fourth output is discarded.
-                                DaliGeneric.HslToRgbw(ballast.Hue / 360.0, ballast.Saturation / 100.0, ballast.ValueInternal.Value / 100.0, out r, out g, out b, out _);
+                                // Hue is divided by 360 and saturation by 100 to give fractions
+                                // like the level; the fourth output is discarded.
+                                DaliGeneric.HslToRgbw(ballast.Hue / 360.0, ballast.Saturation / 100.0, level, out r, out g, out b, out _);
                                 break;
                             default:
                                 // A level of 50 gives 0.5 on all three channels, a mid gray.
-                                var c = (ballast.ValueInternal.Value / 100.0);
-                                r = c;
-                                g = c;
-                                b = c;
+                                r = level;
+                                g = level;
+                                b = level;
                                 break;
                         }
                         // Alpha is fixed at 1, so the swatch is always opaque.
@@ -69,6 +64,26 @@
             }
             return new SolidColorBrush(color);
         }
+        /// <summary>
+        /// Gives the linear scRGB components of the black-body colour at the given temperature,
+        /// dimmed to the given level, where 1.0 is full output.
+        /// </summary>
+        private static void TemperatureToScRgb(uint kelvin, Double level, out Double r, out Double g, out Double b)
+        {
+            // The lookup always runs at full output and supplies only the tint. The level is a
+            // fraction of full output and not an arc level, so it is applied afterwards.
+            uint argb = DaliGeneric.BlackBodyColorTemperatureKelvinToArgb(kelvin, DaliGeneric.MaxArcLevel);
+            // The bytes are gamma-encoded, while scRGB is linear; Color does the decoding. For
+            // example 0xFFAA55 gives 1.0, about 0.402 and about 0.091.
+            Color tint = Color.FromRgb(
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
+            // Dimming the linear values keeps the swatch on the same scale as the gray levels.
+            r = tint.ScR * level;
+            g = tint.ScG * level;
+            b = tint.ScB * level;
+        }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
